Several battle facts check more than one outcome in a single run. The creature fact goes from marking to placing to refusal, the zoom fact ends with a card dropped in flight, the lever fact covers both the kill and the demon's turn, and the draw-offer and win/lose facts restart the battle halfway. The first failed assert hides every later outcome, and the fact's name doesn't say which one broke. We want each of these outcomes to pass or fail by itself, from its own fresh battle, with every present check kept.

The opening comment says that each fact starts in a fresh battle because the default constructor of BattleTest starts one. It then admits that two facts call StartBattle again to check a second outcome. That admission is the weakness: the fixture already gives isolation for free, and these facts give it away by chaining outcomes. An xunit assert throws, so whatever stands below the first failure in a fact never runs.

The creature fact is the clearest example. It selects the Ghoul, checks that six slots are marked and that slot 2-2 is not, hovers slot 1-3 for the outline, places the card, checks 19 souls, and only then damages the player by 17 and tries the Lancer. If the outline on the Imp stops lighting, the run says nothing about placement, cost or refusal, although none of those depends on an outline.

The refusal part also rests on arithmetic from the part above it. Today 19 minus 17 leaves 2. Suppose someone rebalances the Ghoul so that the player is left with 18: the assert on 19 fails first, and had it not, the damage of 17 would leave 1 and the later assert on 2 would fail too. Neither failure has anything to do with refusing a card that costs too much.

For the separate refusal fact I therefore take the damage from the current value, as PlayerSouls.CurrentHealth - 2. With 20 souls that is 18 damage and 2 left; with 25 it is 23 damage and still 2 left. The three asserts stay as they are: slot 2-3 empty, souls at 2, and the log line about too little health. SkipLines also stays, because the low souls line still takes the camera.

The first half of the creature fact splits once more, into marking and placing. The marking fact stops after the hover and the outline check. The placing fact repeats the same inputs in the same order: click, half a second, hover, click on slot 1-3, a second and a half. I keep the hover there although nothing is asserted about it, so the card goes down through the same sequence as today. I also prefer these explicit steps to the Play helper here, since this is the fact that should show what playing a card consists of.

The zoom fact ends with a Lancer put down while it still flies to the wait position. That is a different behaviour from zooming a placed card, and the name says nothing of it. At present a wrong scale after the second click, say 1.2 instead of 1, means the zero local position of the Lancer is never looked at. As its own fact it reports separately, under a name that describes the landing.

That piece needs some care with its starting state. It clicks the Lancer, and clicks again only if the card is not yet Selected, which suggests that the first click probably just brings the hand's view back when the camera is on the table. So the new fact places the Ghoul and sends key W before the Lancer, as the zoom fact does. The zoom clicks are the only steps left out, and they end with the Ghoul back at scale 1. Starting straight from the opening view would be shorter, but it could turn the conditional second click into dead code.

The lever fact has two halves as well. The first is the contract card on slot 1-2, its log line, the Ghoul at 3 health and the player back at 20 souls. The second is the demon's new Imp on 2-2, the DrawChoiceState and the lever that no longer takes clicks. A changed bounty, leaving 19 instead of 20, would hide the whole second half today. With two facts the bounty one goes red and the demon's turn is still judged.

I keep the Ghoul in the second of these facts. The demon's play could perhaps be reached by pulling the lever on an untouched board, but then the checks would no longer follow a fight with a kill in it, which is what they follow now. One extra call is a small price for not quietly changing the conditions under which a check holds.

The draw offer is where the restart hurts most. One handler on MapEvents.OnBattleConceded serves two battles, and the comment has to explain that conceded may turn true only in the second. If refusing with Choice_2 wrongly concedes, the fact stops at Assert.False and accepting with Choice_1 is never tried. Two facts, each with its own flag and handler, need no such explanation.

Both facts must first reach the offer: turn limit of 1, lever, card, skipped lines. That sequence already stands twice in the present fact, so I move it into one private method instead of copying it again. A theory with the choice as a parameter would be the other option, but the two outcomes assert different things, a PreparationState on one side and a log line on the other, and a branch inside the test body would blur that. In the accepting fact I also assert that conceded is still false before the click. The refusing path already implies this, and it proves that the choice, not the offer, raises the event.

The win/lose fact follows the same pattern. The win half checks the slider at 0, the sunken soul column and the victory line; then StartBattle runs and the player takes 20 damage. If the column animation breaks, defeat goes unchecked. Split in two, the defeat fact is simply the damage, the wait, the log line and the null CurrentState, in the battle the constructor has started.

One thing does go away: no fact here starts a second battle after one has ended. No assert was ever about that; it was only a means to a fresh state. If restarting in the same scene is a behaviour worth guarding, it deserves a fact that says so. The closing sentence of the opening comment becomes false with this, so it has to state the new rule instead.

The cost is a few more battle starts, and so probably a somewhat longer run. What I should verify is that every assert of the five old facts still exists in exactly one of the new ones, with the same expected values: 19 after the Ghoul, 2 at the refusal, 3 and 20 after the kill. The Lancer should also be within reach in the refusal fact without the Ghoul having been played; today it is played in the same turn with no draw in between, so it is probably available from the start.

@@ -2,8 +2,9 @@
  * Each fact starts in a fresh battle, since BattleTest's default constructor starts one. It drives
  * the battle through host commands and the BattleTest helpers, then checks scene components, the
  * show text in Output and the debug messages in Log. Some facts reach a state fast by calling game
- * methods or by setting private fields through Serialized. Two facts call StartBattle again to
- * check a second outcome in a new battle.
+ * methods or by setting private fields through Serialized. No fact restarts the battle: an
+ * outcome that needs a new battle is a fact of its own, so that one failure does not hide
+ * another.
  */
 using System.Linq;
 using UnityEngine;
@@ -40,10 +41,9 @@
         }
 
         [Fact]
-        public void ACreatureIsPlayedOnAMarkedSlotForItsCostAndRefusedWithTooFewSouls()
-        {
-            Card ghoul = InHand("Ghoul");
-            Click(ghoul);
+        public void ASelectedCreatureMarksTheFreeSlotsAndHoveringOneLightsTheEnemyAcross()
+        {
+            Click(InHand("Ghoul"));
             Do("wait 0.5");
             Assert.All(Enumerable.Range(1, 3), c => Assert.True(SlotAt(c, 3).IsAvailable && SlotAt(c, 4).IsAvailable));
             Assert.False(SlotAt(2, 2).IsAvailable);
@@ -52,14 +52,25 @@
             // Hovering slot 1-3 must light the outline of the Imp on slot 1-2; the true argument
             // lets the search reach an inactive outline object.
             Assert.True(SlotAt(1, 2).CurrentCard.GetComponentInChildren<CardOutline>(true).OutlineVisible);
-            Do("click Board/Slot 1-3", "wait 1.5");
+        }
+
+        [Fact]
+        public void ACreatureIsPlayedOnAMarkedSlotForItsCost()
+        {
+            Card ghoul = InHand("Ghoul");
+            Click(ghoul);
+            Do("wait 0.5", "hover Board/Slot 1-3", "click Board/Slot 1-3", "wait 1.5");
 
             Assert.Same(ghoul, SlotAt(1, 3).CurrentCard);
             Assert.Equal(19, PlayerSouls.CurrentHealth);
-
-            // 19 - 17 leaves 2 souls, too few for the Lancer, so slot 2-3 stays empty, the souls
-            // stay at 2 and the log gets the refusal.
-            PlayerSouls.TakeDamage(17);
+        }
+
+        [Fact]
+        public void ACreatureIsRefusedWithTooFewSouls()
+        {
+            // The damage leaves 2 souls whatever the battle starts with. That is too few for the
+            // Lancer, so slot 2-3 stays empty, the souls stay at 2 and the log gets the refusal.
+            PlayerSouls.TakeDamage(PlayerSouls.CurrentHealth - 2);
             SkipLines(); // the low souls line takes the camera
             Play("Lancer", 2, 3);
             Assert.Null(SlotAt(2, 3).CurrentCard);
@@ -103,6 +114,15 @@
             Do("wait 0.5");
             Assert.Equal("ghoul.table", At(art).GetComponent<UnityEngine.UI.Image>().sprite.name);
             Assert.Equal(1f, ghoul.transform.localScale.x, 3);
+        }
+
+        [Fact]
+        public void ACardPutDownInFlightEndsOnItsSlot()
+        {
+            // With the camera on the table the first click on a hand card may only bring the
+            // hand's view back; the second click then selects the card.
+            Play("Ghoul", 1, 3);
+            Do("key W", "wait 1");
 
             Card lancer = InHand("Lancer"); // put down at once, while it still flies to the wait position
             Click(lancer);
@@ -142,7 +162,7 @@
         }
 
         [Fact]
-        public void TheLeverRunsTheAutoBattleKillsForABountyAndThenTheDemonPlays()
+        public void TheLeverRunsTheAutoBattleAndAKillLeavesABounty()
         {
             Card ghoul = Play("Ghoul", 1, 3);
 
@@ -153,6 +173,15 @@
             Assert.Contains(Log, line => line.StartsWith("Контракт: создана карта"));
             Assert.Equal(3, ghoul.Damagable.CurrentHealth);
             Assert.Equal(20, PlayerSouls.CurrentHealth); // 19 after the Ghoul's cost, and the bounty the contract left
+        }
+
+        [Fact]
+        public void TheDemonPlaysAfterTheFightAndTheDrawChoiceBegins()
+        {
+            Play("Ghoul", 1, 3); // the demon's turn follows a fight with a kill in it
+
+            PullLever();
+
             // After the fight the demon plays a new Imp on 2-2, the battle moves to the draw
             // choice and the lever stops taking clicks.
             Assert.Equal("Imp", SlotAt(2, 2).CurrentCard.Data.Data.cardName);
@@ -180,34 +209,44 @@
         }
 
         [Fact]
-        public void TheDrawOfferConcedesTheBattleOrGoesOn()
-        {
-            // The handler subscribes once and serves both battles, so conceded turns true only
-            // when the second offer is taken.
+        public void RefusingTheDrawOfferLetsTheBattleGoOn()
+        {
             bool conceded = false;
             MapEvents.OnBattleConceded += () => conceded = true;
-            // A turn limit of 1 makes the demon offer the draw after the first turn; the limit is
-            // set again for the restarted battle.
+            ReachTheDrawOffer();
+
+            Do("click Choice Panel/Content/Choice_2", "wait 1");
+
+            Assert.False(conceded);
+            Assert.IsType<PreparationState>(Battle.CurrentState);
+        }
+
+        [Fact]
+        public void TakingTheDrawOfferConcedesTheBattle()
+        {
+            bool conceded = false;
+            MapEvents.OnBattleConceded += () => conceded = true;
+            ReachTheDrawOffer();
+            Assert.False(conceded); // the offer alone concedes nothing
+
+            Do("click Choice Panel/Content/Choice_1", "wait 1");
+
+            Assert.True(conceded);
+            Assert.Contains(Log, line => line.Contains("бой окончен, ничья"));
+        }
+
+        // Plays the first turn and stops where the demon waits for an answer to the offer.
+        private void ReachTheDrawOffer()
+        {
+            // A turn limit of 1 makes the demon offer the draw after the first turn.
             Serialized.Set(Find<TurnManager>(), "_concessionAfterTurn", 1);
             PullLever();
             Do("click Table/Take Card", "wait 2");
             SkipLines(); // the demon offers the draw
-            Do("click Choice Panel/Content/Choice_2", "wait 1");
-            Assert.False(conceded);
-            Assert.IsType<PreparationState>(Battle.CurrentState);
-
-            StartBattle();
-            Serialized.Set(Find<TurnManager>(), "_concessionAfterTurn", 1);
-            PullLever();
-            Do("click Table/Take Card", "wait 2");
-            SkipLines();
-            Do("click Choice Panel/Content/Choice_1", "wait 1");
-            Assert.True(conceded);
-            Assert.Contains(Log, line => line.Contains("бой окончен, ничья"));
-        }
-
-        [Fact]
-        public void TheBattleIsWonOrLostWhenAHerosSoulsRunOut()
+        }
+
+        [Fact]
+        public void TheBattleIsWonWhenTheDemonsSoulsRunOut()
         {
             var column = At("Demon/Soul Column").transform;
             float top = column.localPosition.y;
@@ -218,8 +257,11 @@
             Assert.Contains("Souls [slider 0]", Output.ToString());
             Assert.True(column.localPosition.y < top);
             Assert.Contains(Log, line => line.Contains("бой окончен, победа"));
-
-            StartBattle();
+        }
+
+        [Fact]
+        public void TheBattleIsLostWhenThePlayersSoulsRunOut()
+        {
             PlayerSouls.TakeDamage(20);
             Do("wait 1");
             Assert.Contains(Log, line => line.Contains("бой окончен, поражение"));
